While a grade is being placed, every surface finish symbol added to the drawing is filled in with that grade. Someone who needs one symbol with different content has to stop placing, add it, and start the grade again. The placement session should be able to be suspended and continued. Symbols added while it is suspended stay as the user made them, also after it continues, and symbols added before that still get the grade. Switching to another document must end a suspended session too. Callers need to see whether it is suspended. Without suspending, nothing changes.

The session has two states today: a grade is being placed, or it is not. `CurrentGrade` carries that distinction, and the class comment promises that every symbol added in between is filled in. The idle handler keeps the promise by handing the drawing, the grade, the symbol kind and the options to `_writer.UpdateNewSymbols` on each pass. Nothing lets the user say that the next symbol is not meant for the grade.

The only way out is `Stop`, and it is a heavy one. It detaches the idle handler, forgets the drawing and the grade, and raises `Stopped`. The reference window subscribes to that event and starts placing from a row's grade and options, so a single hand-made symbol probably costs the user the row state and another trip through the window. A third state, where the grade is remembered but nothing is filled in, fits the need better.

The obvious way to build it is to detach `HandleIdle` on pause and attach it again on resume. I decide against that, because the same handler is what notices that another document has become active. A paused session without it would live on after the user has moved to a different drawing, which contradicts the class comment. So the handler stays attached, the document check still comes first, and only the call to the writer is skipped while paused.

Skipping the call is not enough by itself. Say the drawing has three symbols when placing starts, and the user adds two, which get the grade. They pause, add one by hand, resume and add one more. If resuming only cleared a flag, the next idle pass would probably regard the hand-made symbol as new and overwrite it, since the writer works on whatever has appeared since its baseline. Resuming therefore has to call `_writer.SetBaseline` on the drawing before filling starts again. With that, the sixth symbol keeps its content and the seventh gets the grade. Under the present lines both of them get it, because there is no way to hold the session back.

Taking a new baseline on resume raises a question at the other end. If a symbol was added just before the pause and no idle pass has seen it yet, it would be skipped during the pause and then absorbed by the new baseline, so it would never be filled. To close that gap, `Pause` runs `HandleIdle` once before it sets the flag. Calling the handler itself, not the writer, also brings the document check along, so a pause requested while another document is active ends the session in the same way an idle pass does.

That means `Pause` can find the session stopped when the handler returns. It sets `IsPaused` from whether `CurrentGrade` is still there, so a stopped session is never marked as paused. The same care is needed before the handler runs: with no grade being placed, `_drawing` is null, and with no document open the comparison of the two could count as a match and send null to the writer. `Pause` returns false straight away in that case.

`Resume` needs the document check as well, because the user may have switched and no idle pass may have run since. If the drawing is no longer the active document, it stops the session and returns false, and does not take a baseline of a document that may already be closed. That makes the comparison necessary in two places, so I give it a name, `IsDrawingActive`, and use it in the idle handler too. The comparison itself stays exactly as it is. The flag is cleared only after the baseline has been taken, so if that call throws, the session stays paused and does not start overwriting symbols.

The return values follow one simple rule. `Pause` says whether the session is paused after the call, and `Resume` says whether the grade is being placed after the call. Pausing twice is harmless and returns true both times, and resuming a session that was never paused returns true as long as a grade is set. I do not add an event for the paused state: a session never becomes paused on its own, and when it ends by itself `Stopped` already tells subscribers. `Stop` clears `IsPaused` before it raises that event, so a handler sees a consistent state and a later start does not inherit an old pause.

`CurrentGrade` stays set during a pause, so a window that reads it still shows the grade as being placed, which is right. `SymbolKind` is read on each filling pass, so a kind chosen during a pause applies to symbols added after resuming. Existing callers that only start, stop, dispose and set the kind never set the flag, so the new early return is never taken for them. The window will need its own control to offer this to the user; that is a separate step.

A test with a fake application and drawing should pin down the sequence above: filled before the pause, untouched during it and after resuming, filled again for the next symbol. It should also cover a symbol added right before `Pause` with no idle pass in between, a document switch while paused raising `Stopped` once with `IsPaused` false, and `Resume` on another document returning false. Whether `SetBaseline` fully replaces what the writer remembered earlier still has to be checked in the writer, as the resume step rests on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// While a grade is being placed, every surface finish symbol the user adds to the drawing is
     /// filled in with that grade and its options. New symbols are found when SOLIDWORKS is idle;
-    /// the session stops on Stop or when another document becomes active.
+    /// the session stops on Stop or when another document becomes active. Symbols added between
+    /// Pause and Resume are left as the user made them.
     /// </summary>
     internal sealed class SurfaceFinishPlacementSession : IDisposable
     {
@@ -25,6 +26,13 @@
         public SurfaceFinishSymbolKind SymbolKind { get; set; }
 
         public SurfaceFinishGrade CurrentGrade { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. CurrentGrade stays set during that time.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        private bool IsDrawingActive => ReferenceEquals(_application.IActiveDoc2, _drawing);
 
         /// <summary>
         /// Returns false when no drawing is active. Symbols already on the drawing are left as they
@@ -56,8 +64,52 @@
 
             _application.OnIdleNotify -= HandleIdle;
             _drawing = null;
+            IsPaused = false;
             CurrentGrade = null;
             Stopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Leaves symbols added from now on as they are until Resume is called. Returns false when
+        /// no grade is being placed, or when the session stops because the drawing is not active.
+        /// </summary>
+        public bool Pause()
+        {
+            if (CurrentGrade == null)
+            {
+                return false;
+            }
+
+            if (!IsPaused)
+            {
+                // Symbols added since the last idle still get the grade. This may stop the session.
+                HandleIdle();
+                IsPaused = CurrentGrade != null;
+            }
+
+            return IsPaused;
+        }
+
+        /// <summary>
+        /// Continues placing the current grade. Symbols added during the pause are left as they
+        /// are. Returns false when no grade is being placed afterwards.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+            {
+                return CurrentGrade != null;
+            }
+
+            if (!IsDrawingActive)
+            {
+                Stop();
+                return false;
+            }
+
+            _writer.SetBaseline(_drawing);
+            IsPaused = false;
+            return true;
         }
 
         public void Dispose()
@@ -69,9 +121,14 @@
         {
             try
             {
-                if (!ReferenceEquals(_application.IActiveDoc2, _drawing))
+                if (!IsDrawingActive)
                 {
                     Stop();
+                    return 0;
+                }
+
+                if (IsPaused)
+                {
                     return 0;
                 }
 
